When one of the mail alert checks after a backup fails unexpectedly, no alert is sent at all. An error while counting the selection for the automatic analysis, for example, also discards a retention or corrupted disk warning that has already been established. These warnings matter most on a machine in trouble, which is where such errors are likely.

A failing check should cost only its own alert, and the rest should still go out. The log should say which check failed. A lost connection during the analysis check should stay quiet, as it is today.

Start builds one AlertInfo, fills five of its properties by calling five checks in a row, and sends it if HasElements says there is something to send. All five calls sit directly in Start's own try block, whose handler logs "Cannot send mail alerts" and swallows the exception. So the unit of failure is the whole method, while the unit of meaning is the single alert. The comment above the calls admits as much: an exception from any of them skips the send for all alerts.

That has two effects, depending on where the failure happens. If the first check throws, the other four never run. If the last one throws, the first four have already stored their results in alertInfo, and those results are dropped because control jumps to the handler before SendAlerts is reached. The second case is the worse one, since a warning the program has already decided to give is lost.

The automatic analysis check is the likeliest source. It asks the protocol provider for the last analysis date, then collects filters and runs AnalyzeSelection over the backup selection. That is far more work than comparing a few figures, and it probably touches the disk. It is also the only check with a guard of its own, and that guard catches only CommunicationLostException. Its comment says plainly that any other exception reaches Start's handler and cancels the whole send.

Take a concrete case. The retention check has returned an item, the analysis interval is 7 and the last analysis was 8 days ago. Days is 8, which is not below 7, so the count runs, and AnalyzeSelection throws an InvalidOperationException. Today the inner catch does not match, Start's handler logs "Cannot send mail alerts", and the retention item goes nowhere. With the new behaviour the analysis result becomes null, the log reads "Cannot check the analysis alert" with the exception attached, HasElements still sees the retention item, and SendAlerts is called with it.

Now the same setup with a CommunicationLostException from GetLastAnalysisDate. Today the inner catch returns null without a log line and the other alerts go on to the send. Afterwards the outcome is identical: null for the analysis, nothing logged, the rest carried forward. This path already has the right shape, so the real work is to extend what it does to every kind of failure and to every check.

The way I choose is a small generic method, RunCheck, that takes the alert's name and the check itself, runs it, and turns a failure into null. Null is already the value for an alert that is disabled or not triggered, so AlertInfo and HasElements need no new notion of a failed alert, and the message handed to the transport keeps its form. The generic parameter is there because the checks return different types: AlertItem, EmptySelection, AnalyzeInfo and a bare object. The class constraint is what allows null to be returned for all of them.

The obvious alternative is to widen the existing catch in the analysis check to Exception. That would cover the likeliest culprit in very few lines, but the other four would remain able to take everything down, and the rule would live in one check instead of in the place that runs them all. Wrapping each call in its own try block inside Start would be correct too, but it would repeat the same handler five times and bury a very short sequence of assignments.

Once RunCheck exists, the try block in the analysis check has nothing left to do. Keeping it would leave two places that decide what a lost connection means. I therefore move the CommunicationLostException case into RunCheck and let the analysis body stand directly in its method. Its statements keep their order and content: the interval test, the four exclusion filters, the per-type filters with FilesCount dropped, and the loop that fills FilesTypeCounter. Only their nesting changes.

The move has one side effect worth naming. A CommunicationLostException from any of the other four checks would now also be quiet, where today it would end in Start's handler and be logged. I accept that, because those checks are probably plain comparisons that never talk to the server. If the connection really is gone and something is left to send, SendAlerts will most likely fail as well, and that failure still lands in Start's handler with its existing message.

The catch order in RunCheck matters: the specific exception has to come before the general one, both for the compiler and for the quiet treatment. The general case logs at error level, the same level Start uses, and includes the exception so the stack trace is kept. The alert name in the text is what makes the line useful, because the log now has to explain why one particular alert is missing from a mail that did go out.

If something shared by several checks is broken, such as the preferences, the log will hold one line for each failing check instead of a single line. That is noisier, but each line is true, and a check that does not depend on the broken part still gets its chance. If all five fail, alertInfo holds only nulls, HasElements should be false as it is when nothing is triggered, and Start returns without sending.

A half-finished analysis must not slip out as a complete one. The AnalyzeInfo object is local to the check and is returned only after the loop ends, so an exception midway leaves it unreferenced and RunCheck yields null. The next backup should find the analysis still due, provided the stored date advances only when an analysis actually arrives, which is probably the server's business and worth confirming.

I leave Start's outer handler as it is. It still covers the creation of the AlertInfo, the early tests for offline, sync-only and failed backups, and the send. Start therefore keeps its promise not to throw to its caller. What does go stale is the comment over the five calls, which describes the cancelling behaviour, and the one in the analysis catch, which disappears along with that catch. The summary at the top of the file gains a sentence on the new rule.

Tests should pin the isolation from both ends. One has the analysis throw an ordinary exception while another alert is triggered, and expects SendAlerts to be called once with that alert set and Analyze null. Another has an early check throw and expects a later one to arrive. A third uses CommunicationLostException from GetLastAnalysisDate and expects no error to be logged. A last one lets the only enabled check fail and expects no send at all, so that a failure never turns into an empty mail.

@@ -4,7 +4,8 @@
  * check, and sends only when at least one produced an item. The checks compare the pre-backup
  * storage size and file count given to the constructor with the snapshot figures in BackupsInfo.
  * They also read the server preferences, and for the automatic analysis alert they ask the
- * protocol provider for the last analysis date.
+ * protocol provider for the last analysis date. A check that fails loses only its own alert;
+ * the others are still sent.
  */
 using System;
 using GarraLia.ProcessToolbox.Interfaces;
@@ -80,13 +81,13 @@
                 if (_saveset.IsBackupOffline || BackupsInfo == null || BackupsInfo.Error || _saveset.SaveSetType == RemotingSharedLib.Business.SaveSetType.SyncOnly)
                     return;
 
-                // Each check returns null when its alert is disabled or not triggered. An
-                // exception from any of them skips the send for all alerts.
-                alertInfo.Retention = CheckRetentionAlert();
-                alertInfo.Storage = CheckStorageGainAlert();
-                alertInfo.HardDiskProblem = CheckCorruptedDiskAlert();
-                alertInfo.EmptySelection = CheckEmptySelectionAlert();
-                alertInfo.Analyze = CheckAutomaticAnalysisAlert();
+                // Each check returns null when its alert is disabled or not triggered. RunCheck
+                // gives null for a failing check too, so the other alerts still go out.
+                alertInfo.Retention = RunCheck("retention", CheckRetentionAlert);
+                alertInfo.Storage = RunCheck("storage", CheckStorageGainAlert);
+                alertInfo.HardDiskProblem = RunCheck("corrupted disk", CheckCorruptedDiskAlert);
+                alertInfo.EmptySelection = RunCheck("empty selection", CheckEmptySelectionAlert);
+                alertInfo.Analyze = RunCheck("analysis", CheckAutomaticAnalysisAlert);
 
                 // HasElements decides whether anything is worth sending; otherwise no message goes
                 // out.
@@ -99,6 +100,28 @@
             {
                 // Failures are logged and swallowed, so Start does not throw to its caller.
                 Log.Error(ex, "Cannot send mail alerts");
+            }
+        }
+
+        /// <summary>
+        /// Runs one check on its own: a failing check gives null, as if its alert was not
+        /// triggered, so it cannot take the other alerts down with it.
+        /// </summary>
+        private T RunCheck<T>(string alertName, Func<T> check) where T : class
+        {
+            try
+            {
+                return check();
+            }
+            catch (CommunicationLostException)
+            {
+                // A lost connection is no fault of the check, so it is not logged as an error.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot check the {0} alert", alertName);
+                return null;
             }
         }
 
@@ -182,81 +205,72 @@
             if (!ApplicationPreferences.ServerPref.IsAutomaticAnalysisAlert)
                 return null;
 
-            try
-            {
-                DateTime lastAnalysisDate = ProtocolProvider.GetLastAnalysisDate(_saveset.SaveSetID);
-                TimeSpan span = DateTime.Now - lastAnalysisDate;
-                // Days is truncated, e.g. 6 days 23 hours gives 6, which is still below an
-                // interval of 7 and returns null.
-                if (span.Days < ApplicationPreferences.ServerPref.AutomaticAnalysisIntervall)
-                    return null;
-
-                // ToList makes a new list, so the exclusions added below go into it.
-                List<RemotingSharedLib.Business.SaveSetContent.FileFilter> selectionFilters = _saveset.GetBackupFileFilters().ToList();
-                // Each of the four save preferences that is turned off adds a matching exclusion
-                // filter, so the count leaves out system, hidden, too-long-path or access-denied
-                // files.
-                if (!SaveSetPreferences.SaveSystemFiles)
-                    selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
-                        {
-                            Criteria = "IsSystem",
-                            Exclude = true,
-                            Operator = "Equal",
-                            Operand = "True"
-                        });
+            DateTime lastAnalysisDate = ProtocolProvider.GetLastAnalysisDate(_saveset.SaveSetID);
+            TimeSpan span = DateTime.Now - lastAnalysisDate;
+            // Days is truncated, e.g. 6 days 23 hours gives 6, which is still below an
+            // interval of 7 and returns null.
+            if (span.Days < ApplicationPreferences.ServerPref.AutomaticAnalysisIntervall)
+                return null;
+
+            // ToList makes a new list, so the exclusions added below go into it.
+            List<RemotingSharedLib.Business.SaveSetContent.FileFilter> selectionFilters = _saveset.GetBackupFileFilters().ToList();
+            // Each of the four save preferences that is turned off adds a matching exclusion
+            // filter, so the count leaves out system, hidden, too-long-path or access-denied
+            // files.
+            if (!SaveSetPreferences.SaveSystemFiles)
+                selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
+                    {
+                        Criteria = "IsSystem",
+                        Exclude = true,
+                        Operator = "Equal",
+                        Operand = "True"
+                    });
                 
-                if (!SaveSetPreferences.SaveHiddenFiles)
-                    selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
-                        {
-                            Criteria = "IsHidden",
-                            Exclude = true,
-                            Operator = "Equal",
-                            Operand = "True"
-                        });
+            if (!SaveSetPreferences.SaveHiddenFiles)
+                selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
+                    {
+                        Criteria = "IsHidden",
+                        Exclude = true,
+                        Operator = "Equal",
+                        Operand = "True"
+                    });
                 
-                if (!SaveSetPreferences.SavePathTooLongFiles)
-                    selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
-                        {
-                            Criteria = "IsPathTooLong",
-                            Exclude = true,
-                            Operator = "Equal",
-                            Operand = "True"
-                        });
+            if (!SaveSetPreferences.SavePathTooLongFiles)
+                selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
+                    {
+                        Criteria = "IsPathTooLong",
+                        Exclude = true,
+                        Operator = "Equal",
+                        Operand = "True"
+                    });
                 
-                if (!SaveSetPreferences.SaveAccessDeniedFiles)
-                    selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
-                        {
-                            Criteria = "IsAccessDenied",
-                            Exclude = true,
-                            Operator = "Equal",
-                            Operand = "True"
-                        });
-
-                // The per-type filters from DiskAnalyserHelper, with the FilesCount criterion
-                // dropped.
-                List<RemotingSharedLib.Business.SaveSetContent.FileFilter> fileFilters =
-                    DiskAnalyserHelper.GetFileFilters().Where(f => f.Criteria != "FilesCount").ToList();
-
-                var selections = _saveset.GetBackupSelections();
-                //Count file and folder count
-                var filesTypeCounter = _saveset.AnalyzeSelection(selections, selectionFilters, fileFilters);
-
-                AnalyzeInfo analyzeInfo = new AnalyzeInfo();
-                foreach (var keyValuePair in filesTypeCounter)
-                {
-                    // The file type key is stored as its int value in the alert.
-                    analyzeInfo.FilesTypeCounter.Add(new FileTypeCounter { FileType = (int)keyValuePair.Key, FileCount = keyValuePair.Value });
-                }
-
-                Log.Info("Automatic selection analysis mail send");
-                return analyzeInfo;
-            }
-            catch (CommunicationLostException)
-            {
-                // Lost communication drops only this alert, so the others still go out. Any other
-                // exception reaches Start's handler and cancels the whole send.
-                return null;
-            }
+            if (!SaveSetPreferences.SaveAccessDeniedFiles)
+                selectionFilters.Add(new RemotingSharedLib.Business.SaveSetContent.FileFilter
+                    {
+                        Criteria = "IsAccessDenied",
+                        Exclude = true,
+                        Operator = "Equal",
+                        Operand = "True"
+                    });
+
+            // The per-type filters from DiskAnalyserHelper, with the FilesCount criterion
+            // dropped.
+            List<RemotingSharedLib.Business.SaveSetContent.FileFilter> fileFilters =
+                DiskAnalyserHelper.GetFileFilters().Where(f => f.Criteria != "FilesCount").ToList();
+
+            var selections = _saveset.GetBackupSelections();
+            //Count file and folder count
+            var filesTypeCounter = _saveset.AnalyzeSelection(selections, selectionFilters, fileFilters);
+
+            AnalyzeInfo analyzeInfo = new AnalyzeInfo();
+            foreach (var keyValuePair in filesTypeCounter)
+            {
+                // The file type key is stored as its int value in the alert.
+                analyzeInfo.FilesTypeCounter.Add(new FileTypeCounter { FileType = (int)keyValuePair.Key, FileCount = keyValuePair.Value });
+            }
+
+            Log.Info("Automatic selection analysis mail send");
+            return analyzeInfo;
         }
     }
 }
